Printing a product label misbehaves when the label or the product data is unusual. A label from another segment fails saying the product was not found, though no product was ever searched. A label whose source query or content is missing or blank should be refused with an error that says so, before any product lookup. Also, a product value that itself contains text like {Cor} can be changed while the label is filled, depending on placeholder order. Product values must be printed exactly as stored, so that users can trust the label and fix the right record.

GetImpressaoEtiquetaProduto runs the product query only when Segmento is "PRD". For any other segment, produto keeps its initial null and the next check throws "Dados do produto com o código ... não encontrados!". That message is wrong: nothing was looked up, and the product may well exist. Whoever reads it goes to check the product code, when the real mistake is the label that was chosen.

The label's own fields are trusted too much as well. A null Conteudo passes the product lookup and then reaches Regex.Matches, which throws ArgumentNullException without saying which label is at fault. An empty Conteudo is quieter: there are no matches, and the method returns an empty byte array as if it were a finished label. A blank FonteSql goes straight to QueryFirstOrDefault, which probably fails with a data access error that says nothing about the label's setup.

The third weakness is in the filling itself. The placeholder names come from the template, but each Replace runs on retorno, which already holds the values inserted so far. Take the template "{Descricao}|{Cor}", with Descricao equal to "Caneta {Cor}" and Cor equal to "Azul". The first round gives "Caneta {Cor}|{Cor}", and the second replaces both occurrences, so the label reads "Caneta Azul|Azul". With the template "{Cor}|{Descricao}" the same product gives "Azul|Caneta {Cor}". The stored description is altered or kept purely by where the placeholders stand, and the remark that repeated names have no further effect is not true in this case either.

For the filling I use a single Regex.Replace over etiqueta.Conteudo with the same pattern and a function that returns the value for each match. Inserted text is never scanned again, so the first template gives "Caneta {Cor}|Azul" and the second still gives "Azul|Caneta {Cor}". Escaping braces in the values before the loop and restoring them afterwards would also work, but it needs a marker that can never occur in the data. The function form also avoids a trap of the string form of Regex.Replace, where a value such as "$1" would be read as a group reference.

The checks on the label go into one small private method, called right after the label is found and before the query. Placing them there means a badly configured label costs no product query, and the message always concerns the label, even if the product code is wrong too. I considered simply adding an else to the segment test, but that covers one of three cases and leaves the content failure until after the query. Each check throws InvalidOperationException with the EtiquetaId, in the form the method already uses for a label that does not exist.

Callers can notice a few things. A label of another segment now raises InvalidOperationException instead of a plain Exception; since it derives from Exception, a general catch still works, but code that compares the message text has to be checked. Empty or whitespace-only content becomes an error, where today it comes back as bytes. I accept that because such a label prints nothing useful and hides the setup mistake. The method's documentation should state these conditions.

Some behaviour I deliberately leave alone. The column lookup keeps its exact match and the same indexer access, so a placeholder without a matching column is treated just as before. A column holding NULL still prints as empty text, and a repeated placeholder still gets the same value each time. The check for a product that is not found keeps its type and text, and now it only fires after a query has really run.

Tests should pin both template orders above, a value containing "$1", a repeated placeholder and a NULL column. They should also cover a label outside "PRD", and null, empty and whitespace-only values for FonteSql and for Conteudo, asserting the exception type, the EtiquetaId in the message, and that no product query is issued. One plain product label should confirm that ordinary output is the same as today.

@@ -52,7 +52,13 @@
         /// <summary>
         /// Gera o conteúdo da etiqueta para imprimir
         /// </summary>
-        /// <returns>byte</returns>
+        /// <param name="id">ID da etiqueta, que deve ser do segmento de produtos (PRD)</param>
+        /// <param name="empresaid">ID da empresa</param>
+        /// <param name="produtocodigo">Código do produto</param>
+        /// <returns>Conteúdo da etiqueta preenchido, em UTF-8</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Etiqueta não encontrada, de outro segmento, sem consulta de dados ou sem conteúdo
+        /// </exception>
         public byte[] GetImpressaoEtiquetaProduto(int id, Guid empresaid, string produtocodigo)
         {
             dynamic produto = null;
@@ -60,26 +66,40 @@
             var etiqueta = ModelContext.Etiquetas.FirstOrDefault(x => x.Id == id);
             if (etiqueta == null)
                 throw new InvalidOperationException($"Informações da etiqueta não encontrados!\nEtiquetaId:{id}");
-            if (etiqueta.Segmento == "PRD")
-                produto = QueryFirstOrDefault<dynamic>(etiqueta.FonteSql, new { produtocodigo, empresaid });
+            ValidarEtiquetaProduto(etiqueta);
+
+            produto = QueryFirstOrDefault<dynamic>(etiqueta.FonteSql, new { produtocodigo, empresaid });
             if (produto == null)
                 throw new Exception($"Dados do produto com o código {produtocodigo} não encontrados!");
 
             // Each {name} in the template is a placeholder. The text between the braces must match
             // a column name returned by FonteSql exactly.
-            IEnumerable<string> parametros = Regex.Matches(etiqueta.Conteudo, @"\{(.+?)\}").Cast<Match>().Select(m => m.Groups[1].Value);
-            var retorno = etiqueta.Conteudo;
-            foreach (var field in parametros)
+            var listNames = ((IDictionary<String, Object>)produto).Keys.ToList();
+            // The template is filled in a single pass, so a product value that itself contains
+            // {name} is printed as stored and never taken for a placeholder.
+            var retorno = Regex.Replace(etiqueta.Conteudo, @"\{(.+?)\}", marcador =>
             {
-                var listNames = ((IDictionary<String, Object>)produto).Keys.ToList();
+                var field = marcador.Groups[1].Value;
                 // A placeholder with no matching column turns into a null key and throws. A column
                 // whose value is NULL is printed as empty text.
                 var value = ((IDictionary<String, Object>)produto)[listNames.FirstOrDefault(x => x == field)];
-                // Every occurrence of the placeholder is replaced at once, so repeated names are
-                // simply processed again with no further effect.
-                retorno = retorno.Replace($"{{{field}}}", value?.ToString() ?? string.Empty);
-            }
+                return value?.ToString() ?? string.Empty;
+            });
             return Encoding.UTF8.GetBytes(retorno);
+        }
+
+        /// <summary>
+        /// Verifica se a etiqueta pode ser impressa com os dados de um produto
+        /// </summary>
+        /// <param name="etiqueta">Etiqueta a ser impressa</param>
+        private static void ValidarEtiquetaProduto(Etiqueta etiqueta)
+        {
+            if (etiqueta.Segmento != "PRD")
+                throw new InvalidOperationException($"A etiqueta não pertence ao segmento de produtos!\nEtiquetaId:{etiqueta.Id}");
+            if (string.IsNullOrWhiteSpace(etiqueta.FonteSql))
+                throw new InvalidOperationException($"A etiqueta não possui consulta de dados!\nEtiquetaId:{etiqueta.Id}");
+            if (string.IsNullOrWhiteSpace(etiqueta.Conteudo))
+                throw new InvalidOperationException($"A etiqueta não possui conteúdo para impressão!\nEtiquetaId:{etiqueta.Id}");
         }
         #endregion
 
